Creating an NFC-e printer object is far more expensive than it needs to be. Both constructors build the complete report for the document immediately, even though nothing needs it until someone asks for a PDF, a print or a preview. Code that obtains a printer and then decides not to use it, or fails before using it, still pays the full report cost. Report construction should happen only when output is first requested, and at most once per instance. The one visible difference is acceptable: a failure while building the report now appears on the first export, print or preview rather than in the constructor.

Each constructor of `ImpressorNfce` does two things. It builds a `ConfiguracaoDanfeNfce` from its arguments, then at once passes that configuration and the `nfeProc` to `new DanfeFrNfce(...)` with four empty strings, and stores the result in the readonly `_danfe` field. Building the configuration is cheap, since it only packs enum values, margins and the logo array. The report object is the heavy part: it is the library's report wrapper around the processed document. The three public methods, `ExportarPdf`, `Imprimir` and `Visualizar`, do nothing but forward to that report.

The cost sits in the wrong place. Everything expensive runs inside the constructor, before the object has any idea whether it will be used. In this program the impressor comes from a factory method in the application service, which returns a new `ImpressorNfce` in one of the two shapes. Code on the other side of that factory probably gets an impressor first and only later decides whether to export, print, preview, or do nothing, for example after a user cancels or an earlier step fails. In every one of those paths the report has already been built. On a busy monitor that creates an impressor for every sale or reprint, that is the costly work on the hot path, repeated for nothing whenever the output is never requested.

My plan is to defer building the report until the first time one of the three methods needs it, and then keep that one instance for the life of the impressor. `Lazy<DanfeFrNfce>` from the standard library does exactly this. With its default constructor the factory runs at most once even if two threads reach `Value` together, and every later access returns the same report. That is what the present code gives too, since `_danfe` is readonly and set once. So the field becomes `Lazy<DanfeFrNfce>`, stays readonly, and needs a `using System;`.

The factory body is identical in both constructors, so I move it into one private method, `CriarDanfe(nfeProc proc)`. It builds the report from `_config` with the same four empty named arguments. Each constructor then ends with `_danfe = new Lazy<DanfeFrNfce>(() => CriarDanfe(proc));`. The lambda captures `proc` and, through `this`, reads `_config`. By the time any method can run, the constructor has assigned `_config` and it never changes afterwards, so the deferred report sees exactly the configuration it would have seen before: the cast `detalheVenda` and `layoutQrCode` values with 1.0 margins in the first constructor, and the fixed detail members, 2.5 margins and default QR layout in the second. The three methods change only by reading through `_danfe.Value`.

I also looked at a second option the code itself suggests: reusing one report across documents, because the second constructor always uses the same fixed detail mode, margins and QR layout. The report takes the `nfeProc` in its own constructor, though, and the configuration carries the per-document logo and cancelled flag. Sharing would mean guessing at library behaviour I do not rely on here. Deferral stays within this instance and needs nothing from the library beyond the constructor call the file already makes.

There is one behavioural difference, and I accept it on purpose. Today, if `new DanfeFrNfce(...)` throws, the constructor throws and no impressor exists. After the change construction always succeeds, and the exception comes out of the first `ExportarPdf`, `Imprimir` or `Visualizar`. Because the default `Lazy<T>` mode caches a factory exception, every later call on the same instance rethrows that same exception rather than trying again. That is close to the old outcome, where the instance could not be used at all, and it avoids rebuilding a failed report over and over. The task states this difference.

Two examples show the effect. First, a caller creates an impressor with the second constructor and then calls `Imprimir(false, "")`. Under the present lines the report is built in the constructor and the print call forwards `false` and the empty printer name. Under the new lines the report is built when `Imprimir` touches `_danfe.Value`, and the same `false` and `""` are forwarded, so the printed result is the same. Second, a caller creates an impressor with `detalheVenda` 1 and `layoutQrCode` 0, then calls `ExportarPdf` and later `Visualizar(true)`. Before, one report was built at construction and used by both calls. After, one report is built at the export and reused by the preview. If that caller drops the impressor without calling anything, the old code has built one report and the new code builds none.

Several comments become false and have to be fixed. The file header says both constructors "then create the report from that configuration". The comment in the first constructor says the report "is created after the configuration because it takes it as input". Its note that the QR code URL, key URL, naming pattern and service modality are empty strings still holds, so I move it next to the call inside `CriarDanfe`. The `Imprimir` comment about the dialog default and the empty printer name is still accurate and stays.

On edge cases: `Imprimir` keeps `exibirDialogo = true` and `impressora = ""` as defaults, and `Visualizar` keeps `modal = true`, so callers that leave the arguments out behave as before. A null `proc` or `logoMarca` is treated no differently than today, except that any failure it causes in the library now shows up at first use. Holding `proc` in the closure keeps the document alive until first use, which costs no more than the old report holding it from the start. Neither constructor signature changes, so the two calls in the application service compile unchanged and return the same type.

A test should establish that constructing an impressor with either constructor does not build the report, and that the first of several output calls builds it exactly once. It should also check that an export after a preview reuses that instance, and that a report failure appears on the first method call and again, unchanged, on the next one. A comparison test between the two constructors' exported PDFs before and after the change would show that margins, detail mode and QR layout still reach the report.

Nothing outside this class needs to change. `IImpressorDFe` is satisfied by the same three methods with the same signatures, and the factory in the application service keeps returning `new ImpressorNfce(...)` exactly as it does today.

@@ -3,9 +3,11 @@
  * through IImpressorDFe. Two constructors build the configuration. One takes the sale-detail and
  * QR-layout choices as integers, casts them to library enums and uses 1.0 margins. The other fixes
  * the detail mode and uses 2.5 margins with the default QR layout. Both then create the report
- * from that configuration with empty URL and naming strings, and every method delegates to that
- * single report.
+ * from that configuration with empty URL and naming strings. Building the report is deferred
+ * until the first export, print or preview; it is built at most once per instance and every
+ * method delegates to that single report.
  */
+using System;
 using NFe.Classes;
 using NFe.Danfe.Base;
 using NFe.Danfe.Base.NFCe;
@@ -20,9 +22,13 @@
 	public class ImpressorNfce : IImpressorDFe
     {
         /// <summary>
-        /// Danfe
+        /// Danfe, construído somente no primeiro uso
         /// </summary>
-        private readonly DanfeFrNfce _danfe;
+        /// <remarks>
+        /// The default Lazy mode runs the factory once even under concurrent first access and
+        /// caches a factory exception, so later calls rethrow it instead of rebuilding.
+        /// </remarks>
+        private readonly Lazy<DanfeFrNfce> _danfe;
 
         /// <summary>
         /// Configuração do Danfe
@@ -55,9 +61,10 @@
             layout: (NfceLayoutQrCode)layoutQrCode,
             versaoQrCode: NFe.Utils.VersaoQrCode.QrCodeVersao1);
 
-            // The report is created after the configuration because it takes it as input. The QR
-            // code URL, key URL, naming pattern and service modality are all empty strings.
-            _danfe = new DanfeFrNfce(proc, _config, urlQrCode: "", urlChave: "", padraoNomenclaturaDocumento: "", tipoModalidadetemServico: "");
+            // Building the report is the expensive part, so it is deferred until the first
+            // export, print or preview. The configuration is complete at this point and the
+            // factory only reads it, so the deferred report sees exactly these settings.
+            _danfe = new Lazy<DanfeFrNfce>(() => CriarDanfe(proc));
         }
 
         /// <summary>
@@ -79,7 +86,18 @@
             layout: default(NfceLayoutQrCode),
             versaoQrCode: NFe.Utils.VersaoQrCode.QrCodeVersao1);
 
-            _danfe = new DanfeFrNfce(proc, _config, urlQrCode: "", urlChave: "", padraoNomenclaturaDocumento: "", tipoModalidadetemServico: "");
+            // Same deferral as the other constructor: no report is built until first use.
+            _danfe = new Lazy<DanfeFrNfce>(() => CriarDanfe(proc));
+        }
+
+        /// <summary>
+        /// Cria o relatório do documento auxiliar a partir da configuração já montada
+        /// </summary>
+        /// <param name="proc">Documento a ser impresso</param>
+        private DanfeFrNfce CriarDanfe(nfeProc proc)
+        {
+            // The QR code URL, key URL, naming pattern and service modality are all empty strings.
+            return new DanfeFrNfce(proc, _config, urlQrCode: "", urlChave: "", padraoNomenclaturaDocumento: "", tipoModalidadetemServico: "");
         }
 
         /// <summary>
@@ -88,7 +106,7 @@
         /// <param name="arquivo"></param>
         public void ExportarPdf(string arquivo)
         {
-            this._danfe.ExportarPdf(arquivo);
+            this._danfe.Value.ExportarPdf(arquivo);
         }
 
         /// <summary>
@@ -100,13 +118,13 @@
         {
             // Because exibirDialogo defaults to true, a caller that omits it gets the printer
             // dialog. An empty printer name is passed through as is.
-            this._danfe.Imprimir(exibirDialogo, impressora);
+            this._danfe.Value.Imprimir(exibirDialogo, impressora);
         }
 
         /// <summary>
         /// Visualiza o documento
         /// </summary>
         /// <param name="modal">Visualizar aberto</param>
-        public void Visualizar(bool modal = true) => this._danfe.Visualizar(modal);
+        public void Visualizar(bool modal = true) => this._danfe.Value.Visualizar(modal);
     }
 }
